Starting a video and switching its format each carry their own copy of the rules for turning a saved streaming option into an opened link, and each spells out the saved-preference name. A new format, or a change to how one is opened, has to be made twice, and a slip would leave the two paths disagreeing. Please make those rules and the preference name live in one place. Behaviour must stay exactly as it is, including the empty WebM link case and the different ways the two paths treat an unrecognised option today. Choices already saved must still be honoured.

VideoPlayerInitialize reads the saved option and then switches on it, calling OpenMedia with HLS_Link, MP4_Link or WebM_Link. ChangeStreamingOption has a second switch over the same three strings, with the same three calls and the same empty-link test for WebM. The arguments match in every branch: AbsolutePathOrURL as the path type and autoPlay set to false. The key "VideoPreferredStreamingOption" is likewise typed once where the preference is read and once where it is written.

The repetition matters because the two paths have to agree. What ChangeStreamingOption stores is what the next initialization reads, so a format known only to the switch in ChangeStreamingOption would misbehave later, on the next start, rather than at the moment of the mistake. A typo in one of the two key literals would be just as quiet: the read would simply yield defaultStreamingOption and the user's choice would appear to be forgotten. Nothing is broken today, but the code relies on someone keeping the copies in step by hand.

The copies are not quite identical, and that is the part to be careful about. The switch in VideoPlayerInitialize has a default branch that opens HLS_Link. The one in ChangeStreamingOption has no default, so an unrecognised string opens nothing and the method still carries on to record the option, update the check marks and show the preparing panel. Folding both into a single switch with an unconditional HLS default would silently change the second path.

So I want one private method, OpenStreamingOption, that takes the option and a boolean saying whether an unknown option falls back to HLS. Initialization passes true, and ChangeStreamingOption passes false. I name the argument at both calls, in the way autoPlay is already named, so the difference can be read at the call site. Inside the switch, the default case jumps to the HLS case when the flag is set, which spares a fourth OpenMedia call that would only repeat the first.

The other shared oddity is WebM with an empty link. Both methods return at once in that case: initialization leaves before it adds OnMediaPlayerEvent as a listener, and ChangeStreamingOption leaves before it touches currentStreamingOption or the panels. A shared method cannot return on behalf of its caller, so it returns a bool, false only for that case, and both callers stop on false. An unknown option without fallback returns true although nothing is opened, because today's code carries on there. That is slightly surprising, so the summary on the method says it outright.

I considered a smaller helper that only maps an option to its link. It would still leave the WebM test, the unknown-option rule and the OpenMedia arguments in both callers, which are precisely the things that can drift. I also considered replacing "HLS", "MP4" and "WebM" with constants, but those strings are what callers pass to ChangeStreamingOption, and once a single switch does the opening, constants add little here. The preference key is different: its only job is to be the same on both sides, so it becomes a constant with its text unchanged, and choices already saved are still found.

Take "MP4" as the saved option. Today initialization reaches its own MP4 case and opens MP4_Link without autoplay. Afterwards it calls OpenStreamingOption with "MP4", opens the same link with the same arguments, gets true and goes on to register the listener. Now take "AVI", which no case matches. Today initialization opens HLS_Link, while ChangeStreamingOption("AVI") opens nothing, stores "AVI" and shows PreparingVideo. Afterwards the first call jumps from default to the HLS case, and the second breaks out of the switch, returns true and does the same storing and panel work as before.

Order counts too. ChangeStreamingOption writes the preference before it tries to open anything, so choosing WebM with an empty WebM_Link still saves "WebM" and then returns. I keep the write ahead of the call so that this stays true. The null check on _mediaPlayer stays around the call in initialization, and I add none to ChangeStreamingOption, since it has none today and a guard would be a separate decision.

Nothing public changes. VideoScene fills in the link fields and then calls VideoPlayerInitialize, and it can go on doing exactly that. The links are still read from the fields at the moment of opening, so values assigned just before the call are the ones used. The new method and the key are both private.

Tests should pin the cases where the two paths differ or stop early. An unknown saved option should open the HLS link on initialization, while the same string given to ChangeStreamingOption should open nothing yet still raise the preparing panel. WebM with an empty link should open nothing on either path, and through ChangeStreamingOption it should leave the panels alone while still saving the preference. A round trip, where one method stores "HLS" and the other then opens HLS_Link, would cover the shared key.

@@ -58,6 +58,8 @@
     /// Lets ChangeStreamingOption skip reopening the rendition that is already loaded.
     /// </summary>
     private string currentStreamingOption;
+    // Choices already saved on devices sit under this key, so its text must stay the same.
+    private const string StreamingOptionKey = "VideoPreferredStreamingOption";
     
     void OnEnable()
     {
@@ -69,32 +71,15 @@
  
         scaleVideoPlayerCanvas();
         // A choice stored by ChangeStreamingOption overrides the inspector default.
-        currentStreamingOption = PlayerPrefs.GetString("VideoPreferredStreamingOption", defaultStreamingOption);
+        currentStreamingOption = PlayerPrefs.GetString(StreamingOptionKey, defaultStreamingOption);
         SetCheckMark(currentStreamingOption);
         subtitleON = false;
         
         if (_mediaPlayer != null)
         {
-            switch (currentStreamingOption)
-            {
-                case "HLS":
-                    // autoPlay is off, so nothing plays until forceVideoPlayerPlay calls Play.
-                    _mediaPlayer.OpenMedia(new MediaPath(HLS_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                    break;
-                case "MP4":
-                    _mediaPlayer.OpenMedia(new MediaPath(MP4_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                    break;
-                case "WebM":
-                    if (WebM_Link == "")
-                    {
-                        return;
-                    }
-
-                    _mediaPlayer.OpenMedia(new MediaPath(WebM_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                    break;
-                default:
-                    _mediaPlayer.OpenMedia(new MediaPath(HLS_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                    break;
+            if (!OpenStreamingOption(currentStreamingOption, fallBackToHLS: true))
+            {
+                return;
             }
             // The handler drives the PreparingVideo, VideoLoaded and GlobalUI panels; OnDisable
             // removes it again.
@@ -171,24 +156,10 @@
             return; //player is already showing the rendition for your selection
         }
         // Saved before opening, so the next VideoPlayerInitialize starts with this format.
-        PlayerPrefs.SetString("VideoPreferredStreamingOption", option);
-        switch (option)
-        {
-            case "HLS":
-                _mediaPlayer.OpenMedia(new MediaPath(HLS_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                break;
-                
-            case "MP4":
-                _mediaPlayer.OpenMedia(new MediaPath(MP4_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                break;
-
-            case "WebM":
-                if (WebM_Link == "")
-                {
-                    return; //Just for safety sake if we don't include a WebM link we just want to stop here to avoid errors
-                }
-                _mediaPlayer.OpenMedia(new MediaPath(WebM_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                break;
+        PlayerPrefs.SetString(StreamingOptionKey, option);
+        if (!OpenStreamingOption(option, fallBackToHLS: false))
+        {
+            return;
         }
         currentStreamingOption = option;
         SetCheckMark(option);
@@ -200,6 +171,41 @@
     }
 
     /// <summary>
+    /// Opens the link for the option. autoPlay is off, so nothing plays until forceVideoPlayerPlay
+    /// calls Play. Returns false only when WebM is chosen without a link; an unknown option opens
+    /// HLS or, without the fallback, nothing, and returns true either way.
+    /// </summary>
+    private bool OpenStreamingOption(string option, bool fallBackToHLS)
+    {
+        switch (option)
+        {
+            case "HLS":
+                _mediaPlayer.OpenMedia(new MediaPath(HLS_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
+                break;
+                
+            case "MP4":
+                _mediaPlayer.OpenMedia(new MediaPath(MP4_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
+                break;
+
+            case "WebM":
+                if (WebM_Link == "")
+                {
+                    return false; //Just for safety sake if we don't include a WebM link we just want to stop here to avoid errors
+                }
+                _mediaPlayer.OpenMedia(new MediaPath(WebM_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
+                break;
+
+            default:
+                if (fallBackToHLS)
+                {
+                    goto case "HLS";
+                }
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only the check matching the option is enabled; any other string hides all three.
     /// </summary>
     public void SetCheckMark(string option)
